When the back end turns down an auto-pay request, the reason it gives can get lost. A failed update whose explanation is only among its errors comes back as the generic failure. One whose explanation is only among its messages comes back with no text. Failed removals and welcome letters can also come back blank.

A failed update should carry the back end's own reason from whichever list holds it, errors first. Any of these calls should give the generic failure only when the reply offers no readable text, counting blank entries as none. Successful results must stay as they are.

The update path decides about failure by looking at one list and answers from another. After the validity check it asks whether the reply is unsuccessful and `response.Content.Messages.Count` is 0, and if so it returns the generic failure. Otherwise it builds a `GenericResponse` whose `Messages` come from `response.Content.Errors`. Nothing in those lines ties the two lists together, so the test says nothing about whether the text about to be handed back exists.

That mismatch goes wrong in two directions. Take a failed update with Errors holding "Routing number rejected" and an empty Messages list. The count is 0, so the present condition is true and the caller gets the generic failure. The one sentence that would tell the user what to correct is thrown away, although the very next statement would have returned it.

Now take the mirror case: a failed update with an empty Errors list and Messages holding "Draft day not allowed". The count is 1, so the guard lets it through, and the result is `Successful` false with an empty message list. The caller learns that something failed but has nothing to show, and the reason was sitting in the list the guard had just counted.

The removal methods have the second problem in a simpler form. Both copy `Successful` and `Errors` straight across with no look at whether a failure brought any text. A failed removal with an empty Errors list becomes a failure with no message at all. The welcome letter call does the same with `Messages`. So four methods share one gap: a valid reply that reports failure is not guaranteed to carry a reason.

The smallest repair would be to switch the update condition from `Messages.Count` to the Errors list. That cures the first example but makes the second one generic, which still discards a reason the back end supplied. It also leaves the removals and the letter as they are. I prefer one rule that all four follow: keep the reply's own reason if there is one, take the alternative list where the method already knows of one, and fall back to the generic failure last.

I put that rule in a private method, `KeepFailureReason`, which takes the `GenericResponse` each method already builds plus an optional second list. Passing in the built response keeps each method's choice of list visible where the reply is read. Update and removal still start from Errors, and the letter still starts from Messages. The helper only decides whether that first choice is good enough.

Errors stay ahead of Messages for updates because that is what callers receive today whenever both lists have text. With Errors holding "Card declined" and Messages holding "Request processed with errors", the present lines return the Errors list and the new ones do too. I don't merge the lists, since that would change a case that works and could show the user the same problem twice in different words.

For removals I pass no second list. Those methods read only `Successful` and `Errors` from the reply, and the letter reads only `Successful` and `Messages`. Whether their reply types carry another useful list still has to be checked, and I don't want the fix to lean on it. An empty Errors list on a failed removal therefore leads to the generic failure, which is already what an invalid reply produces there.

Success has to stay out of all this. A successful reply with an empty list is normal, and it must not be turned into a failure because it has nothing to say. The helper returns the response it was given as soon as `Successful` is true, so the same list goes back, empty or not. The present update guard also applies only to unsuccessful replies, so that part of the behaviour carries over.

A list can also have entries and still say nothing. If a failed update has one entry of a single space in Errors and "Draft day not allowed" in Messages, counting entries would pick the blank. I therefore ask whether at least one entry has visible text, through a small `HasReason` check. In this example the present lines return the blank entry, and the new ones return the Messages text. When a list has one real reason and one blank, I hand it back whole, because filtering or rewording entries is not the aim.

`HasReason` also treats a missing list as holding no reason. That is part of the rule, since a reply that leaves out one list is simply a reply whose reason must come from the other. Today a failed update with no Messages list at all would throw at `.Count` before its Errors were read. Under the new order Errors are looked at first, so that reply yields its error text, and one with neither list ends as the generic failure.

When the second list is used, the helper builds a new `GenericResponse` with `Successful` false and a copy of that list. I do that instead of changing the object passed in, so the two outcomes are easy to tell apart when reading. The helper is an instance method because it calls `GenericFailureResponse`, which comes from the base class, and it stays private because nothing outside needs to call it.

The comments have to move with the logic. The one saying update messages come from Errors and not from Messages becomes false, and so does the one describing the empty Messages guard. The opening description mentions only the validity check as a route to the generic failure, so it needs the second route as well. The letter's contrast with the payment calls needs a slight rewording. The public methods should also say what a failed result contains, since callers rely on that.

A test should pin the update cases first: errors only, messages only, both, and neither, all with an unsuccessful valid reply. The first two should return the exact text, the third the Errors list, and the last the generic failure. Then each removal overload and the letter need a failure with text and one without. Finally, a successful reply with an empty list should still come back successful, and a blank-only failure should end in the generic response.

@@ -2,6 +2,9 @@
  * Turns client auto-pay actions into back-end requests and folds each reply into a
  * GenericResponse. Every call runs through the wrapper's ExAsync with bubbleError set, and any
  * reply that fails the base class's IsValidResponse becomes the generic failure response.
+ * A valid reply that reports failure keeps the reason the back end gave, and becomes the generic
+ * failure response only when it holds no readable text. An update looks for that reason in the
+ * reply's Errors and then in its Messages, a removal in Errors, and a welcome letter in Messages.
  * Enrolling or changing builds one request from the signed-in user, the policy and the form, then
  * attaches either card or bank details. The bank path may first make a lookup call for the bank
  * name. Removal either builds its request from user and policy or forwards a prepared one, and
@@ -53,6 +56,10 @@
     /// <summary>
     /// Sends a request to the back-end to update automatic payments.
     /// </summary>
+    /// <returns>
+    /// The outcome of the update. A failed update carries the reply's errors, or its messages when
+    /// the errors hold no text, or the generic failure when neither does.
+    /// </returns>
     public async Task<GenericResponse> UpdateAutoPayAsync(AutoPayRequestModel request, AuthenticatedUserModel user,
         IPolicy policy)
     {
@@ -130,22 +137,24 @@
         if (!IsValidResponse(response))
             return GenericFailureResponse<GenericResponse>();
 
-        // An unsuccessful reply whose Messages list is empty is also turned into the generic
-        // failure.
-        if (!response.Content.Successful && response.Content.Messages.Count == 0)
-            return GenericFailureResponse<GenericResponse>();
-
-        // The messages handed back come from the reply's Errors list, not its Messages list.
-        return new GenericResponse
-        {
-            Successful = response.Content.Successful,
-            Messages = response.Content.Errors
-        };
+        // The messages handed back come from the reply's Errors list. Only when the update failed
+        // and that list holds no text does the reply's Messages list supply the reason instead.
+        return KeepFailureReason(
+            new GenericResponse
+            {
+                Successful = response.Content.Successful,
+                Messages = response.Content.Errors
+            },
+            response.Content.Messages);
     }
 
     /// <summary>
     /// Sends a request to the back-end to remove automatic payments.
     /// </summary>
+    /// <returns>
+    /// The outcome of the removal. A failed removal carries the reply's errors, or the generic
+    /// failure when they hold no text.
+    /// </returns>
     public async Task<GenericResponse> RemoveAutoPayAsync(AuthenticatedUserModel user, IPolicy policy)
     {
         // The removal request is built from policy and user alone, with today's date as the
@@ -165,16 +174,21 @@
         if (!IsValidResponse(response))
             return GenericFailureResponse<GenericResponse>();
 
-        return new GenericResponse
-        {
-            Successful = response.Content.Successful,
-            Messages = response.Content.Errors
-        };
+        return KeepFailureReason(
+            new GenericResponse
+            {
+                Successful = response.Content.Successful,
+                Messages = response.Content.Errors
+            });
     }
 
     /// <summary>
     /// Sends a request to the back-end to remove automatic payments.
     /// </summary>
+    /// <returns>
+    /// The outcome of the removal. A failed removal carries the reply's errors, or the generic
+    /// failure when they hold no text.
+    /// </returns>
     public async Task<GenericResponse> RemoveAutoPayAsync(RemoveAutoPayRequest request)
     {
         // This overload sends the caller's request as given, adding no fields of its own.
@@ -183,29 +197,70 @@
         if (!IsValidResponse(response))
             return GenericFailureResponse<GenericResponse>();
 
-        return new GenericResponse
-        {
-            Successful = response.Content.Successful,
-            Messages = response.Content.Errors
-        };
+        return KeepFailureReason(
+            new GenericResponse
+            {
+                Successful = response.Content.Successful,
+                Messages = response.Content.Errors
+            });
     }
 
     /// <summary>
     /// Sends a request to the back-end to create an AutoPay Welcome Letter.
     /// </summary>
+    /// <returns>
+    /// The outcome of the letter request. A failed request carries the reply's messages, or the
+    /// generic failure when they hold no text.
+    /// </returns>
     public async Task<GenericResponse> CreateAutoPayWelcomeLetterAsync(WelcomeLetterJobIdRequest request)
     {
-        // Unlike the payment calls, this reply's messages are copied from Messages rather than
-        // Errors.
+        // Unlike the payment calls, which read Errors first, this reply's messages are copied from
+        // Messages.
         var response = await _wrap.ExAsync(async () => await _householdApi.CreateWelcomeLetterJobId(request), bubbleError: true);
 
         if (!IsValidResponse(response))
             return GenericFailureResponse<GenericResponse>();
 
-        return new GenericResponse
-        {
-            Successful = response.Content.Successful,
-            Messages = response.Content.Messages
-        };
+        return KeepFailureReason(
+            new GenericResponse
+            {
+                Successful = response.Content.Successful,
+                Messages = response.Content.Messages
+            });
+    }
+
+    /// <summary>
+    /// Settles which reason a failed reply is handed back with.
+    /// </summary>
+    /// <param name="reply">The response built from the back-end's reply.</param>
+    /// <param name="otherReasons">Texts to use when a failed reply's own messages say nothing.</param>
+    /// <returns>
+    /// The given response when it succeeded or already holds a reason, a failure with the other
+    /// reasons when only those hold text, and the generic failure otherwise.
+    /// </returns>
+    private GenericResponse KeepFailureReason(GenericResponse reply, IEnumerable<string> otherReasons = null)
+    {
+        // A success needs no reason, so it goes back as it is even when its messages are empty.
+        if (reply.Successful || HasReason(reply.Messages))
+            return reply;
+
+        if (HasReason(otherReasons))
+        {
+            return new GenericResponse
+            {
+                Successful = false,
+                Messages = otherReasons.ToList()
+            };
+        }
+
+        return GenericFailureResponse<GenericResponse>();
+    }
+
+    /// <summary>
+    /// Tells whether at least one entry holds readable text; a missing list holds none.
+    /// </summary>
+    private static bool HasReason(IEnumerable<string> reasons)
+    {
+        return reasons != null && reasons.Any(reason => !string.IsNullOrWhiteSpace(reason));
     }
 }
